The summary screen does not rank players faithfully by their sums. When a player's stats change while the panel is open, the numbers refresh but the rows stay where they were, so a lower sum can sit above a higher one. When sums are equal, the order is arbitrary, and the end-of-match item depends on it: a player tied for first can get a lower-level item, or none.

Rows should stay ordered by sum while the panel is open, tied rows should hold a steady order, and tied players should share the better place for the reward.

The screen makes one promise, that a row's position says how the player did, and the present code keeps it only at the moment of opening and only when all sums differ. UpdateRow finds the child whose player matches, calls UpdateStats on it and breaks out of the loop. Nothing there touches the grid, so the text moves on while the position stays behind.

That path is busy. The setters for damage, repair, capture, defend, kills, deaths and rep on GamePlayer all call UpdateRow, so late stats that arrive after the panel opens go straight through it. Take two rows, 300 above 250, and let the second player rise to 320. Today the lower row reads 320 and stays under 300. With a reposition after UpdateStats, the grid sorts again and 320 moves to the top.

The second fault is in the comparison. OnCustomSort returns rb.sum.CompareTo(ra.sum) and nothing else, so equal sums compare as zero. The grid probably hands this to the standard list sort, which makes no promise about the order of equal elements. That is a small blemish when the screen is built once, but it matters more once the rows are sorted again on every stat change, because tied rows could then swap places for no visible reason. Fixing the live order without fixing ties would trade one oddity for another.

The third fault follows from the second and costs the player something. The reward loop reads the local player's place from the index in the grid's child list, and every step down takes one from dropLevel. With four rows, no challenge bonus and no Battle or CTF bonus, dropLevel starts at 11. If the local player and a rival both have 500 at the top, the local player gets an item at level 11 when listed first. When listed second, the level has already fallen to 10, the loop condition fails and there is no item. The same score gives two outcomes, decided by sorting alone.

I want the place to come from the sums themselves: the number of rows with a strictly higher sum. In the example nobody is above 500, so the place is 0, the level stays 11 and the item is granted whichever of the two is drawn first. With eight rows and no bonuses the level starts at 13. For sums of 500, 400 and 400 at the top, a local player on 400 gets level 12 or 11 today, depending on the order, and always 12 under the new rule.

I considered leaving the reward loop alone and relying on a deterministic tie-break. That would make the result repeatable on one machine, but it would still punish one of two equal players for coming later in the player list. The list order is also probably not the same on every client, so the two could disagree about who was first. A tie-break is right for drawing rows, which need some order, and wrong for deciding what a player earned.

Both needs are served by remembering the rows in the order they are created. ShowNow already walks the players and builds each row, so it can fill a list there, and it has to empty that list where it destroys the old children, otherwise rows from an earlier match would be counted in the new standings. The comparison falls back to the position in that list when sums are equal. Looking up the index in GamePlayer.list would avoid the extra field, but a player who leaves while the panel is open could drop out of that list and upset the order, whereas the created rows stay put.

OnCustomSort is static today and has to become an instance method to reach the remembered rows. Going through mInst would also work in a running game, but ShowNow is an instance method and assigns the callback itself, so a plain instance method is the more direct route. The assignment to grid.onCustomSort reads the same either way.

In UpdateRow I reposition after every matching update instead of first checking whether the sum has moved. I cannot assume that sum holds its old value until UpdateStats runs; it may be computed on demand, and then a before-and-after comparison would never see a change. The grid holds one row per player, so sorting it again is cheap. The loop still breaks straight after the reposition, so it does not go on iterating over children the grid has just arranged. No item is granted on this path: the reward stays tied to opening the screen.

The limits of the reward stay as they are. The place must be below three and the level after the deduction must be above 10, as the loop demands now. A local player without a row, such as an observer, gets -1 from the lookup and is turned away explicitly. Without that check, subtracting -1 would raise the level and hand out an item.

Sharing a place has one consequence worth stating: more than three players can now qualify. With 500, 400, 400 and 400 at the top and a starting level of 13, all three players on 400 are in second place and are rewarded at level 12, while today one of them is fourth and gets nothing. I think that is the fair reading of a tie. A shared place also uses up the places below it, so after two players on 500 the next sum is third and costs two levels, exactly as it does now. When all sums differ, place and index agree and the reward level does not change.

Tests should pin down three things. Raising a lower player's stats with the panel open must move that row above the one it has passed. Updating a row without breaking a tie must leave the tied rows in the order they were created. For the reward, a local player tied for first among four rows should get level 11 whether created first or second, and one without a row should get nothing. The comment at the top of the file also needs to mention the reordering and the shared places, since its description of UpdateRow would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Builds the end-of-match summary. ShowNow rebuilds one row per non-observer player, grows the
  * container by one cell per extra row, sorts rows by descending sum and opens the panel. Outside
  * the World region, with at least two rows, the local player may receive a random item when placed
- * in the top three. UpdateRow refreshes a single player's row while the panel is active. The
- * static calls reach the instance stored in Awake.
+ * in the top three, where tied players share the better place. UpdateRow refreshes a single
+ * player's row while the panel is active and puts the rows back in order. Tied rows keep the order
+ * in which they were created. The static calls reach the instance stored in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	static UISummaryScreen mInst;
 
 	[System.NonSerialized] int mHeight = 0;
+
+	// Current rows in the order in which they were created, regardless of how the grid sorts them.
+	[System.NonSerialized] System.Collections.Generic.List<UISummaryRow> mRows = new System.Collections.Generic.List<UISummaryRow>();
 
 	void Awake () { mInst = this; }
 	/// <summary>
@@ -40,6 +44,9 @@
 				if (row.player == p)
 				{
 					row.UpdateStats();
+
+					// The new sum may have moved this player past another one
+					mInst.grid.Reposition();
 					break;
 				}
 			}
@@ -54,6 +61,7 @@
 		if (GamePlayer.list.size == 0) return;
 		GameObject go = grid.gameObject;
 		NGUITools.DestroyChildren(grid.transform);
+		mRows.Clear();
 		int count = 0;
 
 		for (int i = 0; i < GamePlayer.list.size; ++i)
@@ -65,6 +73,7 @@
 			UISummaryRow r = child.GetComponent<UISummaryRow>();
 			r.player = gp;
 			r.UpdateStats();
+			mRows.Add(r);
 			++count;
 		}
 
@@ -81,7 +90,7 @@
 
 			if (count > 1 && GameZone.regionType != GameZone.RegionType.World)
 			{
-				System.Collections.Generic.List<Transform> list = grid.GetChildList();
+				int place = GetPlace(GamePlayer.me);
 
 				// Max drop level reachable
 				int dropLevel = Mathf.Min(13, 9 + count / 2);
@@ -90,29 +99,53 @@
 				if (GameZone.challengeLevel > 12) ++dropLevel;
 				if (GameZone.regionType == GameZone.RegionType.Battle || GameZone.regionType == GameZone.RegionType.CTF || CTF.isActive) ++dropLevel;
 
-				// Each lower place costs one level, and the loop stops once the level falls to 10.
+				// Each lower place costs one level, and nothing is given once the level falls to 10.
 				// With 11, only first place can be rewarded; with 13, the top three places get 13,
-				// 12 and 11.
-				for (int i = 0, imax = Mathf.Min(list.Count, 3); i < imax && dropLevel > 10; ++i, --dropLevel)
+				// 12 and 11. Two players tied for first both count as first, and the next one is third.
+				if (place >= 0 && place < 3 && dropLevel - place > 10)
 				{
-					UISummaryRow row = list[i].GetComponent<UISummaryRow>();
-
-					if (row.player == GamePlayer.me)
-					{
-						PlayerItem special = GameConfig.GenerateRandomItem(MyPlayer.desiredChallengeLevel, false, dropLevel);
-						MyPlayer.AddItem(special, true);
-						break;
-					}
+					PlayerItem special = GameConfig.GenerateRandomItem(MyPlayer.desiredChallengeLevel, false, dropLevel - place);
+					MyPlayer.AddItem(special, true);
 				}
 			}
 		}
 	}
 
-	static int OnCustomSort (Transform a, Transform b)
+	/// <summary>
+	/// Zero-based place of the player: the number of rows with a strictly higher sum, so tied players
+	/// share the better place. Returns -1 if the player has no row.
+	/// </summary>
+	int GetPlace (GamePlayer p)
+	{
+		UISummaryRow own = null;
+
+		for (int i = 0; i < mRows.Count; ++i)
+		{
+			if (mRows[i].player == p)
+			{
+				own = mRows[i];
+				break;
+			}
+		}
+
+		if (own == null) return -1;
+		int place = 0;
+
+		for (int i = 0; i < mRows.Count; ++i)
+		{
+			if (mRows[i].sum.CompareTo(own.sum) > 0) ++place;
+		}
+		return place;
+	}
+
+	int OnCustomSort (Transform a, Transform b)
 	{
 		UISummaryRow ra = a.GetComponent<UISummaryRow>();
 		UISummaryRow rb = b.GetComponent<UISummaryRow>();
 		// b is compared with a, so higher sums sort first.
-		return rb.sum.CompareTo(ra.sum);
+		int result = rb.sum.CompareTo(ra.sum);
+		// Tied rows keep the order in which they were created.
+		if (result == 0) result = mRows.IndexOf(ra).CompareTo(mRows.IndexOf(rb));
+		return result;
 	}
 }
